The manual-stop test only covers a single stop on a fresh view model. Its name says the result is appended to the shared list, but nothing checks that a second stop adds a second entry instead of replacing or dropping the first. That matters because the list is what the main window shows the user across several measurements. A test should run two manual stops in a row and check that both results are kept, in order, each with its own distance. The no-project check on the path view should also cover the list of points on the path.

Today `ManualStopAppendsItsResultToTheSharedList` creates a `MainUIDataContext` and checks that `ManualStop.StopCommand` is disabled. It then starts a simulation through `StartSimulationCommand` and steps the station with `TestStation.MoveAndStep(10, 0, 24)`. It fires the stop, steps to 11 with `MoveAndStep(11, 0.1, 1000)` and calls `Simulator.Stop()`. Finally it polls until `MeasurementResults.Count == 1`. With exactly one run, a view model that clears the list on every start, or overwrites entry zero, passes just as well as one that really appends. The name promises more than the test proves.

The missing case is a second run on the same view model. After the first result has arrived, I start a new simulation, stop at a different angle and wait for the count to reach two. The new test then checks that both entries report "Manual", that entry zero still has a distance of 1, and that entry one has the distance of the second run. Using 12 as the second stop angle gives 12 - 10 = 2. By the same reasoning as the existing comment, 11 - 10 = 1 for the first run. A list that replaces its contents would settle at one entry, so the wait for two would time out, and any mix-up of order shows up in the distances.

Both runs need the same start-step-stop sequence. Copying it twice inline would bury what differs between runs, which is only the angle where the joint ends up. So I factor it into a private static helper that takes the view model and that angle. The first test then calls it with 11. Its existing checks stay in place. The disabled-before-start assertion remains in the test body, and the enabled-after-start assertion moves into the helper, so it is now made on every run instead of only the first.

The angle parameter is an `int`. The existing calls pass integer literals, so an `int` argument reaches `MoveAndStep` unchanged if it takes an integer, and converts if it takes a double. A `double` parameter would not compile against an integer signature. The helper keeps the 10-degree approach step and the 0.1 and 1000 arguments exactly as they stand today, so the first test drives the simulator the same way it does now.

One edge case is the joint position when the second run begins. The first run leaves joint 1 at 11, or at 12 for later runs. The helper steps back to 10 before firing the stop, so the reference position for the distance is 10 again. That is the same assumption the existing comment makes about the stopping point. I also wait for the first result before starting the second run, so the two measurements cannot race each other and the order in the list is fixed.

I considered checking instead that the stop command disables itself after `Simulator.Stop()`. Nothing in the present lines states that behaviour, though, and it would pin down something the view model may never have promised. The second-result case, by contrast, follows straight from the word "appends" in the existing test name.

In the surface and path test, the block with no active project checks `SurfaceStop.Surfaces` and `StopOnPath.Paths` after `Update`, but not `StopOnPath.PointsOnPath`. That list is read from the same station and is checked before the project is cleared. The comment says the lists stay as they are, so I add the matching assertion that the points are still "Target_10" and "Target_20". That makes the comment true for every list the test looks at.

Nothing outside the test class changes. The `finally` block that restores the station is untouched, and the new test builds its own view model after `TestStation.Start()`, as the existing ones do. The assertions it adds should pin down four things: the count reaches two, both entries report "Manual", entry zero keeps a distance of 1 to six places, and entry one has a distance of 2 to six places.

@@ -25,19 +25,31 @@
             // model.
             Assert.False(mainUI.ManualStop.StopCommand.CanExecute(null));
 
-            mainUI.ManualStop.StartSimulationCommand.Execute(null);
-            Assert.True(mainUI.ManualStop.StopCommand.CanExecute(null));
-            TestStation.MoveAndStep(10, 0, 24);
-            mainUI.ManualStop.StopCommand.Execute(null);
             // Joint 1 moves from 10 to 11 degrees after the stop, so the expected distance is 11 -
             // 10 = 1.
-            TestStation.MoveAndStep(11, 0.1, 1000);
-            Simulator.Stop();
+            RunManualStop(mainUI, 11);
 
             // The result is not there at once, so the test polls for it for up to ten seconds.
             TestStation.WaitFor(() => mainUI.MeasurementResults.Count == 1);
             Assert.Equal("Manual", mainUI.MeasurementResults[0].Method);
             Assert.Equal(1, mainUI.MeasurementResults[0].Distance, 6);
+        }
+
+        [Fact]
+        public void SecondManualStopKeepsTheFirstResult()
+        {
+            TestStation.Start();
+            var mainUI = new MainUIDataContext();
+
+            RunManualStop(mainUI, 11);
+            TestStation.WaitFor(() => mainUI.MeasurementResults.Count == 1);
+            // The second run stops at 12 degrees, so its distance is 12 - 10 = 2.
+            RunManualStop(mainUI, 12);
+            TestStation.WaitFor(() => mainUI.MeasurementResults.Count == 2);
+
+            Assert.All(mainUI.MeasurementResults, r => Assert.Equal("Manual", r.Method));
+            Assert.Equal(1, mainUI.MeasurementResults[0].Distance, 6);
+            Assert.Equal(2, mainUI.MeasurementResults[1].Distance, 6);
         }
 
         [Fact]
@@ -62,6 +74,7 @@
                 mainUI.StopOnPath.Update();
                 Assert.Equal(2, mainUI.SurfaceStop.Surfaces.Count);
                 Assert.Equal(new[] { "Path_10" }, mainUI.StopOnPath.Paths);
+                Assert.Equal(new[] { "Target_10", "Target_20" }, mainUI.StopOnPath.PointsOnPath);
             }
             finally
             {
@@ -70,5 +83,18 @@
                 Project.ActiveProject = TestStation.Station;
             }
         }
+
+        // Starts a simulation through the view model, fires the manual stop with joint 1 at 10
+        // degrees and lets the joint come to rest at stoppedAt degrees before stopping the
+        // simulator.
+        private static void RunManualStop(MainUIDataContext mainUI, int stoppedAt)
+        {
+            mainUI.ManualStop.StartSimulationCommand.Execute(null);
+            Assert.True(mainUI.ManualStop.StopCommand.CanExecute(null));
+            TestStation.MoveAndStep(10, 0, 24);
+            mainUI.ManualStop.StopCommand.Execute(null);
+            TestStation.MoveAndStep(stoppedAt, 0.1, 1000);
+            Simulator.Stop();
+        }
     }
 }
